The documentation on TDiagramObjects tells the same story several times. The rule that Diagram_ID and Object_ID form a composite key is spelled out on both properties, the diagram comment also carries a long aside about repeated views, and neither mentions that the primary key is really Instance_ID. A reader who sees only one property gets a misleading picture. Please have the identity rules explained once for the whole type, with each property describing only its own role. The empty parameter list on the class declaration is redundant as well and should go. Mapping and behaviour must stay exactly as they are.

The class maps the t_diagramobjects table, and three of its property comments try to explain how a row is identified. The comment on the Diagram_ID column says what the column points to, then what Object_ID is for, then that an element can appear on many diagrams, then how repeated views behave, and finally that the two IDs create a composite key. The Object_ID comment repeats that last rule almost word for word. The Instance_ID comment then says that this column is the one flagged as Primary Key and Not Null, and [Key] sits directly below it.

The duplication is a nuisance, but what bothers me more is what it hides. Someone who reads only the Diagram_ID or Object_ID comment learns of a composite key and nothing about Instance_ID. That is easy to take as a description of the entity key, which it is not. No single comment holds both halves, so the reader has to gather them from separate properties and reconcile them alone.

These are facts about the row as a whole, so I want them on the type. A remarks section on the class can say that each row places one element on one diagram, state the pair rule and the aside about repeated views once, and then say plainly that the key marked on the class is InstanceId alone. The property summaries shrink to their own meaning plus a pointer back to the class. The alternative is to keep the full text on one of the two ID properties and refer to it from the other, but that still gives a rule about the pair an arbitrary home and leaves Instance_ID out of it.

I have to be careful not to settle more than the present text does. It says only one instance of each element is allowed within a diagram, and also that extra views dragged onto the same diagram are new instances of that element. Those two statements sit uneasily together, and nothing here proves which one the database enforces. I carry both over with their meaning intact and set them next to the key statement, so the tension is at least readable in one place. Whether the table has a unique index on the pair still has to be checked, and I make no claim about it.

The empty parentheses after the class name are the one piece of code I touch. They declare a primary constructor with no parameters and no effect. Without them the compiler supplies a public parameterless constructor, because the class is not abstract and will then declare none itself. The only thing the parentheses would change is that any further constructor would have to chain to them, which is a constraint with no benefit here.

Callers are unaffected by that. The push code builds the entity with an object initializer, and the pull code uses InstanceId for both the Id and the InstanceGuid of the diagram object, so it already relies on the single key that the remarks now point out. For example, creating an instance with DiagramId 3, ObjectId 12 and InstanceId 40 calls a parameterless constructor and then the setters today, and does exactly the same afterwards. The values read back are 3, 12 and 40 either way.

On the mapping side, the Serializable and Table attributes above the class stay in place, and so does [Key] on the instance column. The lines giving the database ID of each column remain under the shortened summaries, so a reader can still go from a property to its column. The warning suppression that begins below the Object_ID comment is a separate question and I leave it alone.

There is little behaviour to pin down. A useful test would build the Entity Framework model and assert that the primary key of this entity is InstanceId only, since that is the fact the remarks now lean on; a second could create the type through its parameterless constructor. Beyond that, the see references to ObjectId, DiagramId, InstanceId and the class itself must resolve, which a build with documentation output enabled confirms. Whether the project already turns that output on still has to be checked.

@@ -7,28 +7,38 @@
 /// Represents an Enterprise Architect Diagram Object.
 /// <para>Database table: <c>t_diagramobjects</c></para>
 /// </summary>
+/// <remarks>
+/// <para>
+/// Each row places one element on one diagram: <see cref="ObjectId"/> defines the actual element that is being
+/// displayed, and <see cref="DiagramId"/> stores where it is being displayed. An element can be deployed across
+/// many diagrams.
+/// </para>
+/// <para>
+/// Diagram_ID and Object_ID together create a composite key - only one instance of each Object_ID is allowed
+/// within a given Diagram_ID. EA still allows multiple views of the same element to be dragged onto the same
+/// diagram, but in the background the second, third, fourth etc views are just new instances of that element.
+/// </para>
+/// <para>
+/// The key marked on this class is <see cref="InstanceId"/> alone, the column flagged as Primary Key and Not
+/// Null. No two elements on the same diagram can have the same instance ID.
+/// </para>
+/// </remarks>
 [Serializable]
 [Table("t_diagramobjects")]
-public sealed class TDiagramObjects()
+public sealed class TDiagramObjects
 {
 	/// <summary>
 	/// This is a foreign key to T_DIAGRAM.Diagram_ID for the diagram in which this instance of the element is
-	/// displayed. The Object_ID defines the actual element that is being displayed, and the Diagram_ID stores
-	/// where it is being displayed. Although an element can be deployed across many diagrams, only one
-	/// instance of each element (by ID) is allowed within any given Diagram, but using EA you are allowed to
-	/// drag in multiple views of the same element onto the same diagram, however all that really happens in
-	/// the background is that the second, third, fourth etc views, are just new instances of the same element.
-	/// This, together with the Object_ID, creates a composite key - only one instance of each Object_ID is
-	/// allowed within a given Diagram_ID.
+	/// displayed. See the remarks on <see cref="TDiagramObjects"/> for how it combines with
+	/// <see cref="ObjectId"/>.
 	/// <para>Database ID: <c>t_diagramobjects.Diagram_ID</c></para>
 	/// </summary>
 	[Column("Diagram_ID")]
 	public int DiagramId { get; set; }
 
 	/// <summary>
-	/// This is the unique ID (key) in T_OBJECT of the element whose view is being displayed. This, together
-	/// with the Diagram_ID, creates a composite key - only one instance of each Object_ID is allowed within a
-	/// given Diagram_ID.
+	/// This is the unique ID (key) in T_OBJECT of the element whose view is being displayed. See the remarks
+	/// on <see cref="TDiagramObjects"/> for how it combines with <see cref="DiagramId"/>.
 	/// <para>Database ID: <c>t_diagramobjects.Object_ID</c></para>
 	/// </summary>
 #pragma warning disable CA1720 // Identifier contains type name
@@ -69,7 +79,9 @@
 	public string? ObjectStyle { get; set; }
 
 	/// <summary>
-	/// This is the unique instance identifier for the element on that diagram. No two elements on the same diagram can have the same instance ID. This column is flagged as Primary Key and Not Null.
+	/// This is the unique instance identifier for the element on that diagram, and the primary key of the row.
+	/// See the remarks on <see cref="TDiagramObjects"/> for how it relates to <see cref="DiagramId"/> and
+	/// <see cref="ObjectId"/>.
 	/// <para>Database ID: <c>t_diagramobjects.Instance_ID</c></para>
 	/// </summary>
 	[Key]
